When the workflow XML conversion code logs or throws about an element or attribute name, the message can only show the raw string, such as "type", "Security" or "ReceiptSendTo". Tracing that back to the constant in this class means searching by hand. Several names are shared by more than one member, several values do not match their member names, and many names differ only in case. A name written with the wrong casing gives no hint of the one that was meant. Diagnostic messages should be able to name the matching members, and for an unmatched name, any name that differs only in case.

This class is only a list of const strings for element names, attribute names and a few attribute values. Its own doc comments already point out the traps it contains. ReferenceElementTypeAttribute, NodeTypeIdAttribute and ScriptTypeAttribute all hold "type". RoleReferenceName and RoleReferenceElementTypeAttributeValue both hold "role". PermissionBindingsElement is "Security", ReceiptEmails is "ReceiptSendTo", and ReceiptExportDataElement is "ReceiptExportDataInfo". The header stresses that XML names are case sensitive. The comments tell a human reader to search by value, but nothing helps a log line do the same.

When conversion code reports an unexpected or missing name, the message will most likely hold only the string found in the document. A maintainer who sees "type" in a log cannot tell which of three constants was in play. A maintainer who sees "createReceipt" cannot tell at a glance that it misses "CreateReceipt" by one capital letter. The class is the single place that knows every name, so it is the right place to answer "which members hold this value" and "did the document almost match something".

I plan two public static methods. GetMemberNames(string xmlName) returns the names of the members whose value equals the given string under ordinal comparison, sorted ordinally. It returns an empty array for null or for a string no constant holds. DescribeXmlName(string xmlName) builds a short text for logs and exception messages. It returns "<null>" for null. For an exact match it returns the quoted name followed by the member names in brackets. When there is no exact match but some constants differ from the name only in case, it lists each such value with its members. Otherwise it marks the name as unknown.

The data behind both methods is a private static readonly dictionary from value to a sorted list of member names. It is filled once by reflection over the public static fields of WorkflowXmlConstants, keeping only those where IsLiteral is true and the field type is string, and reading each value with GetRawConstantValue. The private dictionary field is excluded by the Public binding flag, so the map never sees itself. Reflection has one advantage over a hand-written table: a constant added later is picked up without anyone remembering to register it. A second list of some 104 strings would drift out of step with the constants sooner or later, and the whole point is to report names accurately.

I also weighed putting the lookup in the conversion code that emits the log lines. That code has no list of names apart from this class and would have to duplicate it or reflect over it from outside. Keeping the map here, next to the comments that describe the collisions, keeps the knowledge in one place. I also ruled out turning the constants into readonly fields or an enum. Consts are copied into callers at compile time, every existing use reads them that way, and XML names may be compared in switch statements or attribute arguments that need constant expressions. The constants stay exactly as they are, with the same names and values, so no caller changes.

The dictionary uses StringComparer.Ordinal, because XML names are compared ordinally and a case-insensitive key would merge values that are really distinct. Case-insensitive matching is needed only as a fallback in DescribeXmlName. It is a linear scan with StringComparison.OrdinalIgnoreCase over the dictionary entries, and it runs only after the exact lookup fails, so every hit it finds differs from the input in case alone. The scan is linear in the number of distinct values, which is small, and it only runs on the diagnostic path.

Here are some example values. DescribeXmlName("type") returns "'type' (NodeTypeIdAttribute, ReferenceElementTypeAttribute, ScriptTypeAttribute)", because ordinal sorting puts N before R before S. DescribeXmlName("role") returns "'role' (RoleReferenceElementTypeAttributeValue, RoleReferenceName)", because after the shared prefix "RoleReference" the letter E sorts before N. Today a log line built from these inputs can only print "type" or "role".

A case mismatch shows the fallback. Passing "createReceipt" finds no exact key, and the scan finds "CreateReceipt". The result is "'createReceipt' (unknown; differs only in case from 'CreateReceipt' (CreateReceiptAttribute))". Passing "EXPORTTYPE" matches two constants, "ExportType" held by ExportTypeRefName and "exportType" held by EmailResumeLinkExportType. Both are listed, sorted ordinally as whole strings, so the capitalised one comes first. "SCRIPT" likewise lists "Script" for ScriptNameElement and "script" for ScriptAttribute. A string such as "foo" returns "'foo' (unknown)".

Now the edge cases. A null argument must not throw, because a diagnostic helper that fails while building an error message hides the real error. GetMemberNames therefore checks for null before calling TryGetValue, and DescribeXmlName returns "<null>". An empty string simply yields "unknown", since no constant is empty. GetMemberNames returns a fresh array from ToArray, so a caller who alters the result cannot corrupt the shared map. After the static initializer runs, the dictionary and its lists are only read, so concurrent reads from several conversion threads are safe.

Initialization order needs a moment's thought. The dictionary is set by a static field initializer that calls BuildMembersByXmlName. That method reads only const fields, and consts have their values stored in metadata, so nothing depends on other static state being ready. Using a constant from another class does not trigger this initializer, because consts are inlined. The reflection cost is paid only the first time one of the new methods, or the private field, is actually touched.

Some comments become false or incomplete. The header says every member is a const string, which will no longer be true once the class has methods and a static field. I am rewording it so that every XML name is a const string, and I am adding a short paragraph on the two lookups and how the map is built. I am also adding the usings that the new code needs: System for StringComparer and StringComparison, System.Collections.Generic for the dictionary and lists, and System.Reflection for FieldInfo and BindingFlags.

The member comments that describe the traps should point to the new help. The one on ReceiptExportDataElement gains a note that DescribeXmlName on its value names the member. The PermissionBindingsElement and ReceiptEmails comments get similar notes. The comments on the shared "type" and "role" values gain a sentence saying that a lookup cannot tell which member was meant and that GetMemberNames returns all of them. The EmailSubjectRefName comment, which contrasts the capitalised and lower-case spellings, gains a sentence on the case-only fallback. Every one of these additions has to be true of the code as written.

A test should pin down several things: the exact member lists and order for "type" and "role", a single member for "Security" and "ReceiptExportDataInfo", an empty array and "<null>" for null, and "unknown" for an arbitrary string. It should check the case-only fallback for "createReceipt" and for an input that matches two constants in different casings. It should also check that changing the returned array does not change a later result. A further useful test reflects over the class and checks that every literal string field appears under its own value, which guards the IsLiteral and field-type filter.

Nothing else in the assembly has to change for this to work. Existing callers keep using the constants directly. Any later log or exception text in the conversion code can wrap the name it reports in DescribeXmlName without changing the control flow or the results of that code.

@@ -1,10 +1,18 @@
 /*
  * Gathers the element and attribute names, and a few fixed attribute values, used by the workflow
- * XML conversion code in this assembly. The class is internal and every member is a const string,
+ * XML conversion code in this assembly. The class is internal and every XML name is a const string,
  * so each value is copied into its callers at compile time. Changing one value changes every XML
  * name built from it. XML names are case sensitive, so the mixed casing here, such as
  * CreateReceipt beside autoGenerateReceipt, must be kept exactly.
+ *
+ * For log and error messages, GetMemberNames and DescribeXmlName map an XML name read from a
+ * document back to the members that hold it. The map is built once by reflection over the const
+ * fields, so a new constant is picked up without further work.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Zenleza.OC.Design.Interview.Business.Conversion.Xml
 {
     internal static class WorkflowXmlConstants
@@ -41,7 +49,7 @@
         public const string AutoGenerateReceiptAttribute = "autoGenerateReceipt";
         /// <summary>
         /// The element value ends in Info, unlike the member name, so search by the value when
-        /// tracing it in XML.
+        /// tracing it in XML. DescribeXmlName("ReceiptExportDataInfo") names this member.
         /// </summary>
         public const string ReceiptExportDataElement = "ReceiptExportDataInfo";
         public const string ReceiptExportDataTypeElement = "ReceiptExportDataType";
@@ -60,7 +68,7 @@
         public const string ShowActivitySetAttribute = "showactivitysets";
         /// <summary>
         /// The permission bindings container is the string Security, not a name that matches the
-        /// member.
+        /// member. DescribeXmlName("Security") reports PermissionBindingsElement.
         /// </summary>
         public const string PermissionBindingsElement = "Security";
         public const string PermissionBinding = "PermissionBinding";
@@ -73,12 +81,14 @@
         public const string ReferenceElementRefIdAttribute = "refid";
         /// <summary>
         /// ReferenceElementTypeAttribute, NodeTypeIdAttribute and ScriptTypeAttribute all hold the
-        /// string type, so they compare equal at runtime and differ only by member name.
+        /// string type, so they compare equal at runtime and differ only by member name. A lookup
+        /// of type cannot tell which of them was meant, so GetMemberNames returns all three.
         /// </summary>
         public const string ReferenceElementTypeAttribute = "type";
         /// <summary>
         /// Holds the same string role as RoleReferenceName, so the two compare equal even though
-        /// one is named as an attribute name and the other as a value.
+        /// one is named as an attribute name and the other as a value. GetMemberNames("role")
+        /// returns both.
         /// </summary>
         public const string RoleReferenceElementTypeAttributeValue = "role";
         public const string NodeReferenceElementTypeAttributeValue = "node";
@@ -120,7 +130,7 @@
         public const string NamespaceUriAttribute = "nameSpaceUri";
         /// <summary>
         /// Receipt recipients use the string ReceiptSendTo, which does not match the member name
-        /// ReceiptEmails.
+        /// ReceiptEmails. DescribeXmlName("ReceiptSendTo") reports ReceiptEmails.
         /// </summary>
         public const string ReceiptEmails = "ReceiptSendTo";
         public const string Email = "Email";
@@ -136,7 +146,9 @@
         public const string AttemptAutoCloseAttributeName = "autoclose";
 		/// <summary>
 		/// EmailSubject and ExportType are capitalised reference names. They are separate from the
-		/// lower-case subject and exportType attribute names at the top of the class.
+		/// lower-case subject and exportType attribute names at the top of the class. A name that
+		/// matches neither casing exactly is reported by DescribeXmlName with every value that
+		/// differs from it only in case.
 		/// </summary>
 		public const string EmailSubjectRefName = "EmailSubject";
 		public const string ExportTypeRefName = "ExportType";
@@ -154,5 +166,89 @@
         /// the OC Constants class, so the two strings do not compare equal.
         /// </summary>
         public const string IncludeRootElementInProjectVariablesAttribute = "includeRootElementInProjectVariables";
+
+        /// <summary>
+        /// Maps each XML name to the sorted names of the members that hold it. Built once from the
+        /// const fields of this class and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> MembersByXmlName = BuildMembersByXmlName();
+
+        /// <summary>
+        /// Returns the names of the members whose value is exactly the given XML name, compared
+        /// ordinally and sorted ordinally. Returns an empty array for null or an unknown name.
+        /// </summary>
+        public static string[] GetMemberNames(string xmlName)
+        {
+            List<string> memberNames;
+            if (xmlName == null || !MembersByXmlName.TryGetValue(xmlName, out memberNames))
+            {
+                return new string[0];
+            }
+            return memberNames.ToArray();
+        }
+
+        /// <summary>
+        /// Describes an XML name for a log or exception message: the name with the members that
+        /// hold it, or, when no member holds it exactly, the known names that differ from it only
+        /// in case. Never throws, and returns "&lt;null&gt;" for null.
+        /// </summary>
+        public static string DescribeXmlName(string xmlName)
+        {
+            if (xmlName == null)
+            {
+                return "<null>";
+            }
+            string[] memberNames = GetMemberNames(xmlName);
+            if (memberNames.Length > 0)
+            {
+                return "'" + xmlName + "' (" + string.Join(", ", memberNames) + ")";
+            }
+            string[] caseVariants = FindCaseVariants(xmlName);
+            if (caseVariants.Length > 0)
+            {
+                return "'" + xmlName + "' (unknown; differs only in case from " + string.Join(", ", caseVariants) + ")";
+            }
+            return "'" + xmlName + "' (unknown)";
+        }
+
+        private static string[] FindCaseVariants(string xmlName)
+        {
+            List<string> variants = new List<string>();
+            foreach (KeyValuePair<string, List<string>> entry in MembersByXmlName)
+            {
+                if (string.Equals(entry.Key, xmlName, StringComparison.OrdinalIgnoreCase))
+                {
+                    variants.Add("'" + entry.Key + "' (" + string.Join(", ", entry.Value.ToArray()) + ")");
+                }
+            }
+            variants.Sort(StringComparer.Ordinal);
+            return variants.ToArray();
+        }
+
+        private static Dictionary<string, List<string>> BuildMembersByXmlName()
+        {
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            FieldInfo[] fields = typeof(WorkflowXmlConstants).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string value = (string)field.GetRawConstantValue();
+                List<string> memberNames;
+                if (!result.TryGetValue(value, out memberNames))
+                {
+                    memberNames = new List<string>();
+                    result.Add(value, memberNames);
+                }
+                memberNames.Add(field.Name);
+            }
+            foreach (List<string> memberNames in result.Values)
+            {
+                memberNames.Sort(StringComparer.Ordinal);
+            }
+            return result;
+        }
     }
 }
